An enemy projectile with no impact effect assigned does nothing when it hits. The check that decides whether a hit counts also requires the impact effect to be set. So a projectile left without one passes straight through players, enemies, walls and destructibles. It deals no damage, applies no poison and is never removed on contact.

The impact particles are cosmetic. Damage, poison and removal of the projectile should happen on every valid hit, whether or not an effect is set. When an effect is set, it should look and behave exactly as it does now.

The whole collision handler in `OnTriggerEnter` sits inside one condition. That condition requires `ImpactObject != null`, a different name from the projectile, a collider that is not the shooter, and a layer other than 2. The inline comment admits it: without an ImpactObject nothing happens at all. The damage routing lives inside that same block: `TakeDamage` on `PlayerStats`, the EchoBarrier ability, poison, enemy damage, `DamageWall` and `Shatter`. So does the final `Destroy(gameObject)`. The particle reference therefore gates gameplay.

The cause is a mix of two concerns in one `if`. The first three tests decide whether a contact is a real hit. The `ImpactObject` test only decides whether there is something to show. Folding the visual test into the hit test turns a missing effect into a projectile that cannot hurt anything.

One place in the program adds the component and sets `ImpactObject` straight away, so that path works today. But the field is public and set by whoever spawns the projectile. Any spawner that forgets it, or one whose effect lookup gives nothing, yields a harmless, immortal-on-contact ball. That is a real gap in this class's own job of dealing damage.

I am splitting the two concerns. The outer condition keeps only the name, shooter and layer tests, so it alone decides whether the contact is a hit. The particle spawning moves into its own private method and runs only when `ImpactObject` is set. That method does the instantiate, the `LookAt` toward a live shooter, the 1.75 forward offset, copying the renderer colour and raising the minimum start speed. The damage branches and the `Destroy` stay exactly where they are, so they now run on every valid hit. Moving the block into a method, rather than re-indenting it in place, keeps `OnTriggerEnter` readable and leaves the particle code line for line as it is.

I considered failing loudly in `Start` when `ImpactObject` is missing, or skipping damage but still destroying the projectile. Both treat a cosmetic reference as mandatory. Damage is the point of the class, so it must not depend on the effect. I also considered keeping the velocity read at the top of `OnTriggerEnter` and passing it in. Only the particle speed uses it, though, so it moves into the new method. It is still read during the same trigger call, before `Destroy`, so the value is identical.

Here are two example hits. First, a projectile with `ImpactObject` null, `dmg` 3 and `poison` true enters a collider tagged Player. Today the outer condition is false, so the player takes no damage, gets no poison, and the projectile flies on. Afterwards the outer condition holds: the player takes 3 damage credited to `shooterName`, the EchoBarrier ability runs, poison is applied for 10 seconds, no particles are spawned, and the projectile is destroyed. Second, a projectile with an effect set, moving at 20, hits a wall. Before and after, the particles spawn with a minimum start speed of `Mathf.Max(7, 10)`, which is 10, the wall takes 1 damage, and the projectile is destroyed.

On edge cases: the renderer lookup for the start colour now happens only when there is an effect, as before. A projectile without an effect therefore still needs no `Renderer`. The shooter check inside the particle code stays, so a shooter destroyed mid-flight still skips the `LookAt`. The projectile-name, shooter and Ignore Raycast filters are unchanged, so the set of contacts that count as hits only grows by the ones formerly dropped for a missing effect. The inline comment above the condition describes the old gating, and the header says an impact effect is always spawned, so both need rewording to match.

A test should pin three things down. A projectile without `ImpactObject` damages a Player-tagged target and is destroyed. The same holds for Enemy, Structure and Destructible targets. A projectile with an effect still instantiates exactly one impact object with the same speed floor. A contact with the shooter or a layer 2 object should still do nothing in either case.

Callers are unaffected in how they use the class. One sets `ImpactObject` right after adding the component and another sets `shooter`; both fields keep their names and meaning. The only behaviour a caller can notice is that effect-less projectiles now hit.

@@ -1,8 +1,8 @@
 /*
  * Damages whatever an enemy-fired projectile touches, then removes the projectile. The spawner
  * sets dmg, shooter and poison. Start caches the shooter's in-game name so player damage can be
- * credited to it. OnTriggerEnter spawns an impact effect and routes damage to players, enemies,
- * walls and destructibles.
+ * credited to it. OnTriggerEnter routes damage to players, enemies, walls and destructibles, and
+ * spawns an impact effect when ImpactObject is set.
  */
 using UnityEngine;
 
@@ -21,27 +21,12 @@
     }
 
     void OnTriggerEnter(Collider col) {
-        Vector3 velocity = GetComponent < Rigidbody>().velocity;
-
         // Ignores objects with the projectile's own name, its shooter and layer 2, Unity's Ignore
-        // Raycast layer; without an ImpactObject nothing happens at all.
-        if (ImpactObject != null && col.name != this.name && col.gameObject != shooter && col.gameObject.layer != 2) {
-            GameObject particleImpact = Instantiate(ImpactObject.gameObject, transform.position, Quaternion.identity);
-
-            if (shooter != null) {
-                particleImpact.transform.LookAt(shooter.transform);
+        // Raycast layer. The impact effect is optional: damage and removal do not depend on it.
+        if (col.name != this.name && col.gameObject != shooter && col.gameObject.layer != 2) {
+            if (ImpactObject != null) {
+                SpawnImpact();
             }
-            
-
-            particleImpact.transform.position += transform.forward * 1.75f;
-
-            var main = particleImpact.GetComponent<ParticleSystem>().main;
-            ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
-            main.startColor = GetComponent<Renderer>().material.color;
-            // Particles start no slower than 7: a projectile moving at 20 gives 10, and one moving
-            // at 10 gives 7.
-            startSpeed.constantMin = Mathf.Max(7, velocity.magnitude / 2);
-            main.startSpeed = startSpeed;
 
             if (col.tag == "Player") {
                 GameObject player = col.gameObject;
@@ -85,4 +70,23 @@
             Destroy(gameObject);
         }
     }
+
+    void SpawnImpact() {
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        GameObject particleImpact = Instantiate(ImpactObject.gameObject, transform.position, Quaternion.identity);
+
+        if (shooter != null) {
+            particleImpact.transform.LookAt(shooter.transform);
+        }
+
+        particleImpact.transform.position += transform.forward * 1.75f;
+
+        var main = particleImpact.GetComponent<ParticleSystem>().main;
+        ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
+        main.startColor = GetComponent<Renderer>().material.color;
+        // Particles start no slower than 7: a projectile moving at 20 gives 10, and one moving
+        // at 10 gives 7.
+        startSpeed.constantMin = Mathf.Max(7, velocity.magnitude / 2);
+        main.startSpeed = startSpeed;
+    }
 }
